After a build without signing, the tool always reports "Addin created successfully" and offers to browse the output, even if the expected output folder or .rpk package was never written. The user then gets a confident success dialog that points at nothing. Before showing the success dialog, the tool should confirm that the output folder and package exist. If either is missing, it should show an error naming the missing path.

Today `ManifestGenWithoutSigning` awaits `BuildManifestAsyncWithoutSigning` on a background thread and then closes the progress window. It builds `folderName` from the product name and `VersionFormatted`, and `fileName` from the identity, the same version and ".rpk". It then goes straight to `EndMessageDialog` with a text that claims the manifest and package are in `GetProjectFolder() + "\\" + folderName`. The only failure path is an exception. If the build returns normally without writing the package, the user is still told it succeeded. That can happen, for example, when the output lands elsewhere or the packaging step quietly does nothing. The "browse the published Addin" offer then leads to a missing folder or file.

The dialog already names the folder and passes `fileName` separately to `EndMessageDialog`, so the package is probably expected inside that folder. I will compute the folder path once as `outputFolder`, keeping the same `"\\"` concatenation so the displayed path and the argument to `EndMessageDialog` stay character for character as they are. I will also form `packagePath` with `Path.Combine(outputFolder, fileName)`. If `Directory.Exists(outputFolder)` is false, or `File.Exists(packagePath)` is false, I report through the existing `ErrorMessageDialog` and return before the success dialog. The message names whichever path is missing: the folder if the folder is absent, otherwise the package. I could throw an exception and let the catch block report it. However, that would wrap the text in "Error during add-in creation." and route a plain missing-output case through a block that also tries to close the window. An explicit check with its own message is clearer.

The early `return` sits inside the try. The window has already been closed by `w.Close()` just above, so the finally block's `IsVisible` check is false and nothing is closed twice. `System.IO` has to be imported for `Path`, `Directory` and `File`. `GetProjectFolder()` is now called once instead of twice, which should be harmless for a getter that builds a path. The success text, the arguments to `EndMessageDialog`, and the exception handling all stay the same.

Example: take product name "Tool", identity "tool.addin", version "1.0.0" and project folder "C:\Proj". Today the user always sees the success dialog pointing at "C:\Proj\Tool_1.0.0" with file "tool.addin_1.0.0.rpk". With the check, the same dialog appears if the folder and "C:\Proj\Tool_1.0.0\tool.addin_1.0.0.rpk" both exist. If the folder exists but the .rpk does not, the user gets an error ending with that .rpk path. If the folder does not exist, the error names "C:\Proj\Tool_1.0.0".

A test should cover three cases against a temporary project folder. With both the folder and the package present, `EndMessageDialog` is called with the unchanged message and arguments. With the package missing, only `ErrorMessageDialog` is called, and its text contains the package path. With the folder missing, only `ErrorMessageDialog` is called, and its text contains the folder path.

@@ -7,6 +7,7 @@
 using DRAVEVIO.Robotics.RWAddinCreator.Models;
 using DRAVEVIO.Robotics.RWAddinCreator.ViewModels;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -34,13 +35,25 @@
                 string fileName = projectViewModel.projectModel.ProductManifest.Product.Identity + "_" + projectViewModel.projectModel.ProductManifest.Product.VersionFormatted + ".rpk";
 
 
+                // Path of the published output, shared by the check and the dialogs below.
+                string outputFolder = projectViewModel.GetProjectFolder() + "\\" + folderName;
+                string packagePath = Path.Combine(outputFolder, fileName);
+
+                // Do not report success when the build left no output behind.
+                if (!Directory.Exists(outputFolder) || !File.Exists(packagePath))
+                {
+                    string missingPath = Directory.Exists(outputFolder) ? packagePath : outputFolder;
+                    var missingMessage = "Add-in creation finished, but the expected output was not found.\n" + missingPath;
+                    ViewService.Instance().ErrorMessageDialog(missingMessage);
+                    return;
+                }
+
                 var message = "Addin created successfully. Please find the manifest and package in the below location.\n" +
-                    projectViewModel.GetProjectFolder() + "\\" + folderName +
+                    outputFolder +
                     "\n\nDo you wish to browse the published Addin ?";
 
-                
                 ///End the function by passing the folder name.
-                ViewService.Instance().EndMessageDialog(message, projectViewModel.GetProjectFolder() + "\\" + folderName, fileName);
+                ViewService.Instance().EndMessageDialog(message, outputFolder, fileName);
             }
             catch (Exception ex)
             {
